The customer transferable orders export can only be requested for a whole customer. Someone who wants just the orders whose transfer amount falls within a certain range has no way to ask for that, and the overview data offers no way to narrow itself. Let an export request carry an optional lowest and highest transfer amount, both inclusive. Reject a request whose lowest amount exceeds its highest with a clear validation message. Let the overview produce the matching orders with totals that agree. Requests without limits must behave as today. Having the export service apply the range is separate work.

The export request identifies a customer and says where the file goes, with FolderPath as the last of those settings, and the flags such as IncludeFinancialInfo choose which kinds of information appear. Nothing in it speaks about which orders are wanted. On the other side, the overview holds Orders as a plain list and TotalAmount as the sum of TransferFeeAmount over that list. So the amount that matters for a transfer is already on every order, but a request has no means of selecting by it.

I put the range on the export request as two nullable decimals, MinTransferAmount and MaxTransferAmount. Nullable matters here. The comment in Validate points out that CustomerId is not nullable, so a request that omits it binds to 0 and fails. For the amounts I want the opposite: leaving them out must mean no limit, and 0 must remain a real bound that someone can set. With plain decimals, an omitted maximum would arrive as 0 and exclude every order with a positive amount.

Validate gets one new rule: the minimum may not exceed the maximum. The lifted comparison on nullable values is false when either side is null, so a request with one bound or none passes without extra guards. Equal bounds pass as well, since asking for exactly one amount is sensible. The message is in Vietnamese like the existing one, and it is appended to the same errors list, so a request with a bad customer ID and a crossed range reports both problems. The comment that calls the customer check the only rule would become false, so it has to change too, while its remark about FileName and FolderPath still holds.

I considered rejecting negative bounds and decided against it. Nothing in these lines says TransferFeeAmount is never negative, and a transfer amount could probably go below zero after deductions. A negative minimum is harmless in any case: if all amounts are positive it simply excludes nothing. A crossed range is different, because no amount can ever satisfy it, so it is certainly a mistake in the request and deserves an error rather than an empty file.

The decision whether one amount falls in the range lives on the request, in IsTransferAmountInRange, next to the bounds it reads. It returns false when a set minimum is above the amount or a set maximum is below it, and true otherwise. The narrowing lives on the overview, in FilterByTransferAmount, which keeps the orders for which the request says yes. I could pass two decimals to the overview instead, but then the inclusive comparison would sit apart from the properties that document it, and any other code that tests a single order would have to repeat it.

FilterByTransferAmount returns a new overview instead of trimming Orders in place. The caller may still want the full list, for example to say how many orders were left out, and changing a list that somebody else holds would be an unpleasant surprise. The new overview shares the same Customer object and gets its own list, in the order in which the source list runs. Because the totals are computed from Orders, they follow the narrowed list without further work. That is the main reason to filter the overview as a whole rather than hand back a bare list of orders.

Take three orders with transfer amounts 50000, 200000 and 750000. Today the overview gives a TotalAmount of 1000000, and a request cannot ask for less. With a minimum of 100000 and a maximum of 200000, the filtered overview holds only the 200000 order and its TotalAmount is 200000, which also shows that the upper bound is inclusive. With only the minimum set to 100000, two orders remain and the total is 950000. With neither bound set, all three remain and the total is still 1000000.

For validation, a valid customer ID with a minimum of 500000 and a maximum of 100000 now yields one error about the range. The same request with the maximum left empty yields none. Requests sent today carry neither bound, so both are null, the new comparison is false, and the list of errors is what it was before.

One thing still has to follow elsewhere. The export service reads Orders from the overview directly and sums TransferFeeAmount itself, so the workbook keeps containing every order until that service calls FilterByTransferAmount before it counts and writes. That should be a short step, since it already has both the request and the overview in hand, and its own count and sum would then agree with the filtered list. Until then a range is checked but does not narrow the workbook, so the fields should not be offered to users before that step is done.

Tests should pin down the boundaries first: amounts equal to the minimum and to the maximum are kept, and amounts just outside are dropped. They should cover each bound alone, no bounds, and equal bounds passing validation, with a crossed range giving exactly the one new message. A last case should filter an overview and assert that the source Orders still has all its entries, and that a range matching nothing gives an empty list with a TotalAmount of 0.

@@ -26,13 +26,24 @@
         public string? FolderPath { get; set; }
 
         /// <summary>
+        /// Số tiền chuyển khoản tối thiểu của đơn hàng (tính cả giá trị này), để trống nếu không giới hạn
+        /// </summary>
+        public decimal? MinTransferAmount { get; set; }
+
+        /// <summary>
+        /// Số tiền chuyển khoản tối đa của đơn hàng (tính cả giá trị này), để trống nếu không giới hạn
+        /// </summary>
+        public decimal? MaxTransferAmount { get; set; }
+
+        /// <summary>
         /// Kiểm tra validation
         /// </summary>
         /// <returns>Danh sách lỗi validation</returns>
         public List<string> Validate()
         {
             // CustomerId is not nullable, so a request that omits it binds to 0 and fails the
-            // check below.
+            // check below. The amount bounds are nullable, so omitting one means no limit on
+            // that side.
             var errors = new List<string>();
 
             // Validate CustomerId
@@ -43,7 +54,15 @@
                 errors.Add("ID khách hàng không hợp lệ");
             }
 
-            // This is the only rule. FileName and FolderPath are not validated here, unlike the
+            // Validate amount range
+            // The comparison is false when either bound is null, so only a range with both
+            // bounds set can fail. Equal bounds are allowed.
+            if (this.MinTransferAmount > this.MaxTransferAmount)
+            {
+                errors.Add("Số tiền tối thiểu không được lớn hơn số tiền tối đa");
+            }
+
+            // These are the only rules. FileName and FolderPath are not validated here, unlike the
             // other export models.
             return errors;
         }
@@ -67,6 +86,26 @@
         /// Bao gồm thông tin tài chính
         /// </summary>
         public bool IncludeFinancialInfo { get; set; } = true;
+
+        /// <summary>
+        /// Kiểm tra số tiền có nằm trong khoảng yêu cầu hay không
+        /// </summary>
+        /// <param name="amount">Số tiền chuyển khoản của đơn hàng</param>
+        /// <returns>true nếu số tiền nằm trong khoảng, tính cả hai đầu</returns>
+        public bool IsTransferAmountInRange(decimal amount)
+        {
+            if (this.MinTransferAmount.HasValue && amount < this.MinTransferAmount.Value)
+            {
+                return false;
+            }
+
+            if (this.MaxTransferAmount.HasValue && amount > this.MaxTransferAmount.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -80,7 +119,8 @@
         public CustomerInfoModel Customer { get; set; } = new CustomerInfoModel();
 
         /// <summary>
-        /// Danh sách đơn hàng có thể chuyển khoản
+        /// Danh sách đơn hàng có thể chuyển khoản.
+        /// Kết quả của FilterByTransferAmount chỉ chứa các đơn hàng trong khoảng số tiền yêu cầu
         /// </summary>
         public List<TransferPaymentBillOrderItem> Orders { get; set; } = new List<TransferPaymentBillOrderItem>();
 
@@ -93,5 +133,20 @@
         /// Tổng giá trị các đơn hàng có thể chuyển khoản
         /// </summary>
         public decimal TotalAmount => this.Orders.Sum(o => o.TransferFeeAmount);
+
+        /// <summary>
+        /// Lọc đơn hàng theo khoảng số tiền của yêu cầu xuất Excel
+        /// </summary>
+        /// <param name="model">Yêu cầu xuất Excel chứa khoảng số tiền</param>
+        /// <returns>Thông tin tổng quan mới, danh sách hiện tại không thay đổi</returns>
+        public CustomerTransferableOrdersModel FilterByTransferAmount(CustomerTransferableOrdersExcelExportModel model)
+        {
+            // The totals are computed from Orders, so they follow the filtered list.
+            return new CustomerTransferableOrdersModel
+            {
+                Customer = this.Customer,
+                Orders = this.Orders.Where(o => model.IsTransferAmountInRange(o.TransferFeeAmount)).ToList()
+            };
+        }
     }
 }
